The NCI ECR weighing helper in the device tests only covers the happy path. It always waits 2000 ms and always expects NoError. So the failure cases for a silent port and for a reply cut short each set up the pseudo-terminal and driver by hand. In the silent case the stand-in process is killed only after the null check, so a failed assertion leaves a socat process and its COM link behind. I want the helper to accept a wait time and an expected result code, so failure scenarios can be written as one line each and always clean up their scale.

WeighOn starts a pseudo-terminal through StartPort, opens an NciEcrDriver on it, and calls GetWeight with a fixed 2000 ms wait. It then kills the stand-in scale and asserts that the driver's ResultCode is NoError before returning the result. Those two fixed values are the only things that tie it to successful weighings. Everything else in it, the port, the program and its arguments, already comes from the caller.

Because of those two values, the failure test cannot use the helper. It repeats the start-port, connect and weigh sequence twice. The first copy, the silent port on COM63, calls GetWeight(300), asserts null and only then kills its socat. If that Assert.Null fails, xunit throws before Kill runs, and disposing a Process object does not end the process. A socat running sleep 30 stays alive and holds the COM63 link. The second copy, the cut reply on COM65, never kills at all. It relies on the script exiting on its own. If the script ever hangs, the process leaks in the same way.

I will make the wait time and the expected result code parameters of WeighOn, placed before the program and its arguments so the params array stays last. The helper already kills the scale before it asserts anything. Routing the failure cases through it therefore fixes the leak as a side effect, because the Kill always comes before any check that can throw. I also considered a separate failure-only helper. That would duplicate the start, connect, weigh and kill sequence a third time for no gain. The only differences between the success and failure paths are the number passed to GetWeight and the code compared afterwards.

One new edge case comes from the cut-reply scenario. Its script exits right after printing part of the reply, and socat then closes the line and exits. By the time GetWeight returns, the scale process has probably already gone. Calling Kill on an exited process can throw. So the helper checks HasExited and kills only a process that is still running. For the stand-in scale and the split-reply script, which sleeps 2 seconds after its last part, the process is still alive when the driver finishes. Kill runs for them just as it does now.

The existing success calls only gain the two values they used implicitly. The stand-in scale on COM61 becomes WeighOn(61, 2000, NciEcrResultCode.NoError, "bash", ...) and the split reply on COM64 gets the same 2000 and NoError. Both still assert 1.25 kg and the Stable state afterwards, so nothing about them weakens. The helper's summary comment has to be updated to describe the wait and the expected code, and to explain why the scale is stopped before the checks.

In the failure test, the silent port becomes a single Assert.Null around WeighOn(63, 300, NciEcrResultCode.NoConnection, "socat", "PTY,link=COM63,raw,echo=0", "EXEC:'sleep 30'"). Today that scenario runs Connect(63, 9600) and GetWeight(300), gets null, and ends with NoConnection. Under the helper the same two calls run in the same order, the socat is killed, and the helper asserts NoConnection. The null it returns is then asserted by the test. The cut reply becomes Assert.Null around WeighOn(65, 2000, NciEcrResultCode.PortReadWriteError, ...). Before, it yielded null and PortReadWriteError. Now it yields the same null and the same code, with the kill skipped because the process has exited.

No check is lost. Each of the four facts the two blocks asserted, two nulls and two result codes, is still asserted. Apart from the earlier kill, the only change in order is that the code is now checked inside the helper before the test checks for null. The comments that explain why each scenario ends with its code stay beside the calls, merged where the original comment was split across the block. The earlier part of the failure test, which calls GetWeight before Connect and then tries to connect to the missing COM62, does not start a scale and keeps its own driver.

What these tests pin down after the change: a successful weighing still reports NoError within 2000 ms. A port that never answers reports NoConnection after 300 ms and returns null. A partial reply followed by a closed line reports PortReadWriteError and returns null. Every stand-in process is stopped before any of these assertions can fail.

@@ -169,18 +169,24 @@
         }
 
         /// <summary>
-        /// Weighs once on the scale that the program links as COM{number}.
-        /// </summary>
-        private static ManagedWeightingResult WeighOn(int number, string program, params string[] arguments)
+        /// Weighs once on the scale that the program links as COM{number}, waiting at most timeout
+        /// ms, and checks that the driver ends with the expected result code. The scale is stopped
+        /// before any check, so a failing assertion leaves no process behind.
+        /// </summary>
+        private static ManagedWeightingResult WeighOn(int number, int timeout, NciEcrResultCode expected, string program, params string[] arguments)
         {
             using (var scale = StartPort(number, program, arguments))
             using (var driver = new NciEcrDriver())
             {
                 driver.Connect(number, 9600);
-                var result = driver.GetWeight(2000);
-                scale.Kill();
-
-                Assert.Equal(NciEcrResultCode.NoError, driver.ResultCode);
+                var result = driver.GetWeight(timeout);
+                // A scale that closes its line may already have exited on its own.
+                if (!scale.HasExited)
+                {
+                    scale.Kill();
+                }
+
+                Assert.Equal(expected, driver.ResultCode);
                 return result;
             }
         }
@@ -191,7 +197,7 @@
             // The path climbs four levels from the test binaries' directory to the repository's
             // stubs folder.
             var scaleScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/nci-scale/scale.sh");
-            var result = WeighOn(61, "bash", scaleScript, "61", "1.25");
+            var result = WeighOn(61, 2000, NciEcrResultCode.NoError, "bash", scaleScript, "61", "1.25");
             Assert.Equal(1.25, result.Weight);
             Assert.Equal(ManagedWeightingState.Stable, result.State);
             Assert.Equal(ManagedUnitweight.Kilogramm, result.Unit);
@@ -201,7 +207,7 @@
             // The script reads and discards the first two request bytes, then sends the reply in
             // two parts. Joined, the parts are the same reply as the first serializer row below,
             // 1.25 kg stable. The final sleep keeps the line open while the driver reads.
-            result = WeighOn(64, "socat", "PTY,link=COM64,raw,echo=0", "EXEC:'sh split-reply.sh'");
+            result = WeighOn(64, 2000, NciEcrResultCode.NoError, "socat", "PTY,link=COM64,raw,echo=0", "EXEC:'sh split-reply.sh'");
             Assert.Equal(1.25, result.Weight);
             Assert.Equal(ManagedWeightingState.Stable, result.State);
         }
@@ -223,31 +229,15 @@
                 Assert.StartsWith("Cannot open port COM62: ", driver.ResultDescription);
             }
 
-            // A port where nothing answers.
-            using (var silent = StartPort(63, "socat", "PTY,link=COM63,raw,echo=0", "EXEC:'sleep 30'"))
-            using (var driver = new NciEcrDriver())
-            {
-                driver.Connect(63, 9600);
-                Assert.Null(driver.GetWeight(300));
-                silent.Kill();
-
-                // A port that opens but never answers gives NoConnection once the 300 ms wait
-                // ends.
-                Assert.Equal(NciEcrResultCode.NoConnection, driver.ResultCode);
-            }
+            // A port that opens but never answers gives NoConnection once the 300 ms wait ends,
+            // and no weight.
+            Assert.Null(WeighOn(63, 300, NciEcrResultCode.NoConnection, "socat", "PTY,link=COM63,raw,echo=0", "EXEC:'sleep 30'"));
 
             // A scale that sends part of its reply and closes the line.
             File.WriteAllText("cut-reply.sh", "head -c 2 >/dev/null; printf '\\n01.25'");
-            using (StartPort(65, "socat", "PTY,link=COM65,raw,echo=0", "EXEC:'sh cut-reply.sh'"))
-            using (var driver = new NciEcrDriver())
-            {
-                driver.Connect(65, 9600);
-                // The script exits after a partial reply, so socat closes the line. The driver
-                // reports this as PortReadWriteError and returns no weight.
-                Assert.Null(driver.GetWeight(2000));
-
-                Assert.Equal(NciEcrResultCode.PortReadWriteError, driver.ResultCode);
-            }
+            // The script exits after a partial reply, so socat closes the line. The driver
+            // reports this as PortReadWriteError and returns no weight.
+            Assert.Null(WeighOn(65, 2000, NciEcrResultCode.PortReadWriteError, "socat", "PTY,link=COM65,raw,echo=0", "EXEC:'sh cut-reply.sh'"));
         }
 
         [Theory]
